The subject and period pickers in the filter panel of the exam-query screen don't behave like drop-downs. After you tap an option, its list stays open with the header arrow still flipped, so you have to tap the header again to close it. If you leave the filter panel with a list open, the list is still open the next time the panel slides in. This is also true of the subject list, which pushes the period block further down the panel.

Choosing an option should fold its list back up. Leaving the filter panel should close any list that is still open, so the panel always opens in its compact state.

Today the option lists open and close only through onButtonFilterArrow. It works out which header was tapped from the parent name of the button. It flips the isKemuShow or isTimeShow flag and tweens the option rows. The rows move to one, two, three or four multiples of tileHeightlv2 below the header when opening, and back to 0 when closing. The tapped button gets a y scale of -1 while its list is open. For the subject list it also moves the whole titleTime block, down to titleDownPosY - tileHeightlv2 * 3 when open and back to titleDownPosY - tileHeightlv2 * 1 when closed.

onButtonFilterSelect updates the code, the label text and the arrow position, but it never touches the flags or the row positions. The level-3 branch of onButtonBack saves the codes and slides upL2_filter out to x 6.4, but it also ignores the lists. The filter panel is only moved, not destroyed. So whatever state the lists are in when it slides out is what the user sees when onButtonFilter slides it back to x 0.

The open and close logic currently lives inside an event handler that needs the tapped tk2dUIItem as source. I want to call it from two more places that have no such item, so I'm moving each branch into its own method that takes the wanted state as a bool. One is for the subject list and one for the period list. Each finds its header through contentlv2_filter.transform.Find and finds the flip button through the header's "button" child, instead of using source. onButtonFilterArrow then just calls the right one with the negated flag.

The row offsets, tween durations and the titleTime offsets stay exactly as they are. Only the test that picks a branch changes, from the old flag to the new parameter, and the flag is assigned from that parameter. I considered copying the close branch into onButtonFilterSelect and onButtonBack instead. That would give three copies of the same tween lists that could drift apart, so a shared method is the better fit.

In onButtonFilterSelect, after the arrow has been re-parented, I check the tapped option's parent name the same way the method already does at its top. Then I close that one list. The arrow sits under the option row, so it moves back up with the row.

In the level-3 branch of onButtonBack, I close each list only if its flag says it is open, before the slide starts. The 0.1 s row tweens then finish within the 0.15 s slide. Closing a list that is already closed would just replay tweens to 0, which is harmless but pointless, so the flag check is there to avoid that.

Here is one example. The period list is open and the user taps the row named "3". Today time becomes "3", timeCN becomes 近30天, and the arrow moves under that row. Rows 1 to 4 stay at -0.74, -1.48, -2.22 and -2.96, and the button stays at scale (1, -1, 1). With the new lines, the same values are set, then the rows tween to 0, the button returns to (1, 1, 1), and isTimeShow becomes false.

A second example: the user opens the subject list and presses back without choosing. Today titleTime stays at 3.778 - 3 × 0.74 = 1.558 and the list is still open on the next visit. Now titleTime returns to 3.038 and isKemuShow is false before the slide ends.

There are a few edge cases. A closed option can't normally be tapped because it sits under its header, but if it were, closing again is still safe. Choosing a subject while the period list is also open folds only the subject list. That matches the one-list-per-tap behaviour of the header buttons. Saving, the title text and the refetch on leaving the filter panel are untouched.

A test of the filter panel should open the period list and tap an option. It should then assert that each option row's local y is back at 0 and the header button's y scale is 1. A second case should open both lists, press back, and check that titleTime sits at titleDownPosY - tileHeightlv2 again, in addition to the saved PlayerPrefs values it probably checks already.

@@ -622,18 +622,34 @@
 		arrowTime.transform.parent = contentlv2_filter.transform.Find ("titleTime/" + time);
 		arrowTime.transform.localPosition = new Vector3 (2.27f, -tileHeightlv2 / 2, 0);
 
+		// Picking an option folds its list back up, as a drop-down would.
+		if (source.gameObject.transform.parent.name.Equals ("titleKemu")) {
+			showKemuOptions (false);
+		} else {
+			showTimeOptions (false);
+		}
 	}
 	void onButtonFilterArrow (tk2dUIItem source)
 	{
 		string str = source.name;
-		// Toggles one option list: the button flips with y scale -1 while open, and options slide
-		// down one row height each or back to 0.
+		// Toggles the option list under the tapped header.
 		if (source.gameObject.transform.parent.name.Equals ("titleKemu")) {
-			Transform tra = source.transform.parent;
-
-			if (isKemuShow) {
-				isKemuShow = false;
-				source.transform.localScale = new Vector3 (1, 1, 1);
+			showKemuOptions (!isKemuShow);
+		} else {
+			showTimeOptions (!isTimeShow);
+		}
+	}
+	/// <summary>
+	/// Opens or closes one option list: the header button flips with y scale -1 while open, and
+	/// options slide down one row height each or back to 0.
+	/// </summary>
+	void showKemuOptions (bool show)
+	{
+		Transform tra = contentlv2_filter.transform.Find ("titleKemu");
+		isKemuShow = show;
+		{
+			if (!show) {
+				tra.Find ("button").localScale = new Vector3 (1, 1, 1);
 
 				tra.Find ("1").transform.DOLocalMoveY (0, 0.1f);
 				tra.Find ("4").transform.DOLocalMoveY (0, 0.1f);
@@ -642,18 +658,21 @@
 				contentlv2_filter.transform.Find ("titleTime").transform.DOLocalMoveY (titleDownPosY - tileHeightlv2 * 1, 0.1f);
 
 			} else {
-				isKemuShow = true;
-				source.transform.localScale = new Vector3 (1, -1, 1);
+				tra.Find ("button").localScale = new Vector3 (1, -1, 1);
 
 				tra.Find ("1").transform.DOLocalMoveY (-tileHeightlv2, 0.1f);
 				tra.Find ("4").transform.DOLocalMoveY (-tileHeightlv2 * 2, 0.1f);
 				contentlv2_filter.transform.Find ("titleTime").transform.DOLocalMoveY (titleDownPosY - tileHeightlv2 * 3, 0.1f);
 			}
-		} else {
-			Transform tra = source.transform.parent;
-			if (isTimeShow) {
-				isTimeShow = false;
-				source.transform.localScale = new Vector3 (1, 1, 1);
+		}
+	}
+	void showTimeOptions (bool show)
+	{
+		Transform tra = contentlv2_filter.transform.Find ("titleTime");
+		isTimeShow = show;
+		{
+			if (!show) {
+				tra.Find ("button").localScale = new Vector3 (1, 1, 1);
 				
 				tra.Find ("1").transform.DOLocalMoveY (0, 0.1f);
 				tra.Find ("2").transform.DOLocalMoveY (0, 0.1f);
@@ -661,8 +680,7 @@
 				tra.Find ("4").transform.DOLocalMoveY (0, 0.1f);
 				
 			} else {
-				isTimeShow = true;
-				source.transform.localScale = new Vector3 (1, -1, 1);
+				tra.Find ("button").localScale = new Vector3 (1, -1, 1);
 				
 				// The four period options stack at -0.74, -1.48, -2.22 and -2.96 below their
 				// header.
@@ -707,6 +725,13 @@
 			// them in initFilter.
 			PlayerPrefs.SetString ("yukaochaxun_kemu", kemu);
 			PlayerPrefs.SetString ("yukaochaxun_time", time);
+			// Any option list left open is folded so the panel opens compact next time.
+			if (isKemuShow) {
+				showKemuOptions (false);
+			}
+			if (isTimeShow) {
+				showTimeOptions (false);
+			}
 
 			title.GetComponent<TextMesh> ().text = kemuCN + " - " + timeCN;
 			buttonFilter.SetActive (true);
